When a style and the report culture call for native digits, the style-based string measurement converts the text first, but the caller only gets the metrics back. Code that draws or slices the text after measuring still holds the unconverted string and has to repeat the conversion itself. Let callers obtain exactly the text that gets measured, leaving the existing measurement calls and their results unchanged.

Both style-based MeasureString overloads do the same thing just before they delegate to the provider. If the style is not null and TextLayoutService.GetDigitSubstitution returns true, contentText is replaced by contentText.SwitchToNativeDigits(digits). That replacement happens on a parameter, so it is gone once the method returns. The caller gets a TextMetrics for a string it never sees, and the rule that produced that string is written out twice with no way to ask for its result alone.

This matters because the measured width is supposed to match the drawn glyphs. Take "Total 12" with a style and culture for which substitution applies. The provider measures the text with native digits, say Arabic-Indic ones, while the caller still holds "Total 12". To draw or cut the string consistently with the metrics, it has to repeat the GetDigitSubstitution check and the SwitchToNativeDigits call, and any slip there pairs the metrics with the wrong text. With the new lines, GetMeasuredText("Total 12", style, culture) hands back the converted string the overloads measure. When substitution does not apply, or the style is null, it returns "Total 12" as it came in, which is also what gets measured.

I considered giving the overloads an out parameter for the converted text. That would mean two more MeasureString signatures beside a set that already differs only in the string format argument and in which bounds are optional, and it would force a measurement on code that only wants the text. A single public method that both overloads call is smaller, and it keeps the rule in one place so the text handed out and the text measured cannot drift apart. I am making it an ordinary static method rather than an extension on IStyle, because it only makes sense next to these measurements and should not turn up on every style.

The behaviour of the existing calls has to stay put. The string format is still settled before the digits are looked at in both overloads, including the FixStringFormat call on the clone. The null check on style moves along with the condition, so a null style still skips GetDigitSubstitution. The report culture is passed through as it is and defaults to null, as it does on the overloads. A caller has to pass the same style and culture to both calls for the text and the metrics to agree, so the documentation comment says so. I add no special handling for null content: it reaches the same calls as it does today.

A test should use a fake provider that records the string it receives, and check that it equals the result of GetMeasuredText for both overloads, once with a style that triggers substitution and once with one that does not. It should also check that a null style returns the input unchanged. For the overload that takes a format, a null style with an explicit format is worth covering too, since that path should still measure the raw text.

@@ -25,11 +25,7 @@
         /// </summary>
         public static TextMetrics MeasureString(this ITextMetricsProvider tm, FontInfo font, string contentText, IStyle style, float boundWidth, float boundHeight, CultureInfo reportCulture = null) {
             var stringFormat = style.GetStringFormat(boundHeight, reportCulture);
-            // The same digit substitution is applied to the measured text as to the rendered text,
-            // so the measured width matches the drawn glyphs.
-            if (style != null && TextLayoutService.GetDigitSubstitution(style, reportCulture, out int digits, out StringDigitSubstituteEx substitute)) {
-                contentText = contentText.SwitchToNativeDigits(digits);
-            }
+            contentText = GetMeasuredText(contentText, style, reportCulture);
             return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
         }
 
@@ -51,10 +47,27 @@
                     style.FixStringFormat(stringFormat);
                 }
             }
+            contentText = GetMeasuredText(contentText, style, reportCulture);
+            return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
+        }
+
+        /// <summary>
+        /// Gets the text that the style-based MeasureString overloads measure,
+        /// with native digits applied when the style and report culture call for them.
+        /// </summary>
+        /// <param name="contentText">The text as it is passed to MeasureString.</param>
+        /// <param name="style">The style passed to MeasureString. When null, the text is returned unchanged.</param>
+        /// <param name="reportCulture">The report culture passed to MeasureString.</param>
+        /// <returns>
+        /// The measured text. It agrees with the metrics only if the same style and culture are used for both calls.
+        /// </returns>
+        public static string GetMeasuredText(string contentText, IStyle style, CultureInfo reportCulture = null) {
+            // The same digit substitution is applied to the measured text as to the rendered text,
+            // so the measured width matches the drawn glyphs.
             if (style != null && TextLayoutService.GetDigitSubstitution(style, reportCulture, out int digits, out StringDigitSubstituteEx substitute)) {
-                contentText = contentText.SwitchToNativeDigits(digits);
+                return contentText.SwitchToNativeDigits(digits);
             }
-            return tm.MeasureString(font, contentText, stringFormat, boundWidth, boundHeight);
+            return contentText;
         }
     }
 }
